Starting a computer conversation leaves its conversation state handler subscribed in several interrupted cases. If the object is deactivated or destroyed before the delay ends, or no entry with text ever arrives, nothing unsubscribes it. Later conversations then still reach the component, and starting a coroutine there fails. Repeated starts pile up subscriptions, and several text entries within one delay each begin their own countdown, which can cut off a later start. Each start should hold at most one subscription and one countdown, both released when the component goes away. The conversation itself must always start as it does today.

StartShortSequence adds GetNewConversationState to ConversationController.OnNewConversationState and then invokes the callback. The only place that takes the handler off again is the end of the EndOfNewConversationState coroutine, after a wait of _fadedDuration seconds. So the release depends on two things: an entry with text has to arrive, and the coroutine has to survive until its last line. Neither is guaranteed.

The event is reached through the type name, so it outlives this component. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed, and in that case the unsubscribe line never runs. The next conversation entry with text then calls into a component that is inactive or gone, and StartCoroutine either logs an error or throws. A conversation that ends with only empty entries leaves the handler behind too, just without the immediate failure.

There is a second fault in the countdown itself. Every entry with text that arrives during the wait starts another coroutine. Take _fadedDuration at 1 and entries with text at 0 and 0.5 seconds. The first coroutine unsubscribes at 1 second and the second runs its own unsubscribe at 1.5. If a new start happens at 1.2, its fresh subscription is taken away at 1.5 by a countdown that belongs to the earlier conversation. With the new lines the entry at 0.5 finds a countdown already running and returns, the handler is released at 1 second, and the start at 1.2 keeps its subscription until its own first text entry has been followed by its own delay.

The opposite case is repeated starts with no text in between. Today two such starts put the handler on the event twice, so a single text entry runs it twice and launches two coroutines. In the new code StartShortSequence calls StopListening before it subscribes, which drops whatever an earlier start left and cancels its countdown. After any number of starts there is one subscription at most, and it belongs to the latest one.

I put the release in one method, StopListening, and call it from three places: a new start, the end of the countdown, and OnDisable. OnDisable suits better than OnDestroy because deactivating the object already kills the coroutine, and Unity also calls OnDisable on the way to destroying an active component. One thing still has to be checked: if the base class TransitionSequence has an OnDisable of its own, this one would hide it and would have to call it. I expect it has none, but that is an inference.

OnDisable only comes for a component that was enabled and active in the first place. If the start is called while the component is inactive, a subscription would have no owner to release it, and the coroutine could not start on an inactive object anyway. So I subscribe only when isActiveAndEnabled is true. The callback is invoked outside that condition, so the conversation starts regardless. DialogueComputer passes StartDialogue as that callback through StartSequence, and its player should notice no difference. The handler does nothing but begin the countdown, so skipping it loses no behaviour.

A simpler idea would be to unsubscribe straight away in the handler on the first text entry and drop the coroutine. That would also remove the pile-up, but it discards the serialized delay, which somebody can tune in the inspector, and it would do nothing for a conversation without text or for a destroyed component. Keeping the delay and tracking it with a Coroutine field is the smaller change in meaning.

The _isListening flag looks redundant next to the event, but it covers a narrow case. A multicast delegate is called from a fixed list, so if another subscriber deactivates this object while the event is being raised, the handler can still be called once after StopListening has removed it. Checking the flag makes that late call return before StartCoroutine. A plain field stays readable even when the Unity object behind it is destroyed, so the check is safe there as well.

The order inside the coroutine needs some care. StopListening stops a countdown that is still recorded, and when the coroutine reaches its end that would be itself. I clear _unsubscribeCountdown first so it never asks Unity to stop the running routine. The assignment from StartCoroutine is safe as well: the routine always yields before its last lines, even with a duration of 0, so the field is set before it can be cleared.

Tests should pin down the interrupted paths. One would start, deactivate the object before the delay ends, raise an entry with text and expect no error. Another would start twice, send one text entry, and expect the handler to be gone after a single delay. A third would use the timing above and check that the later start is still subscribed at 1.5 seconds. A last one would call StartShortSequence on an inactive object and check that the callback still runs.

@@ -28,6 +28,23 @@
     /// Sequence played for when player clicks to go to computer.
     /// </summary>
     private Sequence _barSeatSequence;
+
+    /// <summary>
+    /// True while the handler is subscribed to the conversation state event.
+    /// </summary>
+    private bool _isListening;
+
+    /// <summary>
+    /// Countdown begun by the first entry with text, null when none is running.
+    /// </summary>
+    private Coroutine _unsubscribeCountdown;
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object stops the countdown, so the handler has to be
+        // released here or it would stay on the event for good.
+        StopListening();
+    }
 
     /// <summary>
     /// Call this method for when we press the computer and want
@@ -77,9 +94,18 @@
     /// <param name="startConversationCallback">Start conversation callback here</param>
     public void StartShortSequence(TweenCallback startConversationCallback)
     {
+        // An earlier conversation may have ended without any text, or its countdown may still be
+        // running; neither may carry over into this one.
+        StopListening();
+
         // The handler is subscribed before the conversation starts, so the first entry's state
-        // change is not missed.
-        ConversationController.OnNewConversationState += GetNewConversationState;
+        // change is not missed. An inactive component cannot run the countdown and gets no
+        // OnDisable, so it does not subscribe at all.
+        if (isActiveAndEnabled)
+        {
+            ConversationController.OnNewConversationState += GetNewConversationState;
+            _isListening = true;
+        }
 
         startConversationCallback.Invoke();
     }
@@ -97,7 +123,14 @@
             return;
         }
 
-        StartCoroutine(EndOfNewConversationState());
+        // The event can still reach a handler that was released while it was being raised, and
+        // later entries must not begin a second countdown.
+        if (!_isListening || _unsubscribeCountdown != null)
+        {
+            return;
+        }
+
+        _unsubscribeCountdown = StartCoroutine(EndOfNewConversationState());
     }
 
     /// <summary>
@@ -105,11 +138,13 @@
     /// </summary>
     private IEnumerator EndOfNewConversationState()
     {
-        // The handler stays subscribed for the whole delay, so each text entry seen in that window
-        // starts another coroutine.
+        // The handler stays subscribed for the whole delay; text entries seen in that window are
+        // ignored because the countdown is already running.
         yield return new WaitForSeconds(_fadedDuration);
-        
-        ConversationController.OnNewConversationState -= GetNewConversationState;
+
+        // Cleared first, so that StopListening does not try to stop this very coroutine.
+        _unsubscribeCountdown = null;
+        StopListening();
     }
 
     /// <summary>
@@ -128,6 +163,21 @@
         _barSeatSequence = null;
     }
 
+    /// <summary>
+    /// Cancel a running countdown and unsubscribe the handler, safe to call when neither is active
+    /// </summary>
+    private void StopListening()
+    {
+        if (_unsubscribeCountdown != null)
+        {
+            StopCoroutine(_unsubscribeCountdown);
+            _unsubscribeCountdown = null;
+        }
+
+        ConversationController.OnNewConversationState -= GetNewConversationState;
+        _isListening = false;
+    }
+
     private void ShowComputerBackground()
     {
         _computerBackground.SetActive(true);
